Batch PDF export loses or misnames books. When two books in one export have folders with the same final name, the second export deletes and replaces the first book's PDF without a word. A book folder path that ends with a separator produces a file called just ".pdf". Page images are checked at one path but inserted from a differently built path, so a page that exists can still fail to insert and cut the book short. Each book in a batch should get its own correctly named PDF, and every existing page image should be inserted.

Today ExportBooksIntoPDF builds each target file name by joining the chosen folder, a backslash, Path.GetFileName of the book's FolderPath and ".pdf". Then it hands that name to ExportBookIntoPDF. That method deletes any file already at the name before creating a new PDFImporter for it. So the name alone decides whether two books collide, and nothing tracks which names the current batch has already written. A comment above the loop even states that a later book replaces an earlier one with the same folder name. That is data loss inside a single export the user asked for, not a choice anyone would want.

Take folderName "D:\Export" and two books whose folders are "C:\App\di Book\diBooks\Health" and "C:\Other\Health". Both currently map to "D:\Export\Health.pdf". The second export finds the first book's fresh file, deletes it and writes its own pages, so only one PDF survives. With the fix, the first book still gets "Health.pdf" and the second gets "Health (2)". A third book with that folder name would get "Health (3)".

I only make names unique within one call, using a HashSet of names already handed out. I do not check the disk. Replacing a PDF left over from an earlier export is the intended behaviour of the delete in ExportBookIntoPDF, and the "File in use" path depends on it. If I skipped names that already exist on disk, every re-export would pile up numbered copies. The set compares with StringComparer.OrdinalIgnoreCase, because "health" and "Health" name the same file on Windows and would collide just the same.

The suffix loop starts at 2 and keeps counting while the candidate is in the set. It also records whatever name it returns. That covers a folder that is literally called "Health (2)". Take books in the order Health, "Health (2)", Health. They come out as "Health", "Health (2)" and "Health (3)", and none of them overwrites another.

The second naming flaw is the trailing separator. Path.GetFileName("C:\App\di Book\diBooks\Health\") returns an empty string, so today the file becomes "D:\Export\.pdf". Every such book in the batch shares that name and overwrites the others. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end before taking the file name, which gives "Health". If nothing is left after trimming, as with a drive root, the name falls back to a fixed constant "diBook". That matches the caption the export already uses in its message box, so the user gets a real file name and not a bare extension.

I move the join of folder and file name to Path.Combine. When the folder browser returns a drive root such as "D:\", the current code produces "D:\\Health.pdf". Path.Combine gives "D:\Health.pdf" and leaves an ordinary folder like "D:\Export" producing exactly what it does now. The empty-string fallback and the suffixing live in two small private helpers. That keeps the loop body to one readable line, and being private they change nothing any other part of the program can call.

A null FolderPath needs care only to avoid making things worse. Today Path.GetFileName(null) yields null, the name degrades to "\.pdf" in the chosen folder, and the failure surfaces later inside ExportBookIntoPDF's try. There it is shown in a message box and the batch moves on. If my trimming ran on null, it would throw outside any catch and abort the whole batch. So the helper treats null as empty and the book lands on the fallback name. The batch still continues, which keeps the existing promise that one bad book does not stop the others.

The third flaw is inside ExportBookIntoPDF. Each page's existence is checked with Path.Combine(diBook.FolderPath, strImageName), but the page is inserted from diBook.FolderPath + @"\" + strImageName. These two strings differ whenever the stored page name is rooted, because Path.Combine then returns the page name unchanged. With a folder "C:\books\Health" and a page stored as "C:\img\p1.png", the check passes on "C:\img\p1.png". The insert then receives "C:\books\Health\C:\img\p1.png". That insert probably throws. The catch sits outside the page loop, so every remaining page is dropped and the user gets a partial PDF plus an error. I compute the combined path once and use it for both the check and the insert, so the page that was found is the page that is inserted. For ordinary relative names like "p1.png", both forms resolve to the same file, so nothing changes there.

I considered simply removing the comment about later books replacing earlier ones and leaving the behaviour, since the header comment half-documents it. I do not think anyone relies on it. The test that exports the whole shelf into one folder would silently end up with fewer PDFs than books if two shelves ever shared a folder name. I also considered naming duplicates after the parent folder. But the parent is usually the same diBooks folder for every book, so it would not separate them, and a numbered suffix is what users expect from Windows itself.

Other comments must follow the code. The file header says one PDF per book is written into the chosen folder, and I extend it to mention the folder-based name and the numbered suffix. The summary of ExportBooksIntoPDF gains the same explanation. The replacement comment in the loop goes away, and the page-loop comment now notes that the checked path is the inserted path. ExportBookIntoPDF keeps its signature and its handling of the name it receives. So the save-dialog export of a single book, which passes the user's chosen file straight in, writes to exactly the same file as before.

A test should export two books whose folders share a final name but differ in case, such as "Health" and "health" under different parents. It should assert that both "Health.pdf" and "health (2).pdf" exist afterwards. Another test should give a book a FolderPath ending in a backslash and expect "<name>.pdf", not ".pdf". For pages, a book with one page stored by absolute path and one by relative name should produce a PDF with two pages and no error message. A re-export into a folder that already holds "Health.pdf" from a previous run should still replace that file rather than create "Health (2).pdf".

@@ -1,7 +1,9 @@
 /*
  * Holds shared static state: the loaded book source, folder paths built from the startup folder,
  * and file paths that start empty. ExportBooksIntoPDF writes one PDF per book into a chosen folder
- * by calling ExportBookIntoPDF for each. That method first deletes any existing file of that name
+ * by calling ExportBookIntoPDF for each; each PDF is named after the book's folder, with a numbered
+ * suffix when books in the same batch share a folder name. That method first deletes any existing
+ * file of that name
  * and then adds each existing page image as a new PDF page. Errors are shown in message boxes, not
  * thrown.
  */
@@ -43,25 +45,67 @@
         internal static String AdaptationFileNameWPath = string.Empty;
         internal static String GalleryDBPath = string.Empty;
         internal static String LanguageFileNameWPath = string.Empty;
+
+        /// <summary>
+        /// PDF name used when a book's folder path has no final name of its own.
+        /// </summary>
+        private const string DefaultPDFName = "diBook";
         #endregion
 
         #region Export methods
 
         /// <summary>
-        /// Export di Books into PDF
+        /// Export di Books into PDF. Each book gets its own PDF named after its folder; when
+        /// books in the batch share a folder name, later ones get a numbered suffix.
         /// </summary>
         internal static void ExportBooksIntoPDF(String folderName, List<DIBookInfo> diBooks)
         {
             // Export books into PDF
             string pdfFileName = string.Empty;
-            // Books whose folders share a final name map to the same PDF, so the later book
-            // replaces the earlier one.
+            // Names already used in this batch; compared without case as the file system does.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DIBookInfo diBook in diBooks)
             {
-                // The PDF takes the name of the book's own folder.
-                pdfFileName = folderName + @"\" + Path.GetFileName(diBook.FolderPath) + ".pdf";
+                // The PDF takes the name of the book's own folder, made unique within the batch.
+                pdfFileName = Path.Combine(folderName, GetUniquePDFName(GetBookPDFName(diBook), usedNames) + ".pdf");
                 ExportBookIntoPDF(pdfFileName, diBook);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the book's own folder, ignoring any trailing separator, or the
+        /// default name when the folder path has no final name.
+        /// </summary>
+        private static string GetBookPDFName(DIBookInfo diBook)
+        {
+            string bookFolderPath = diBook.FolderPath ?? string.Empty;
+            string retVal = Path.GetFileName(bookFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            if (string.IsNullOrEmpty(retVal))
+            {
+                retVal = DefaultPDFName;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with " (2)", " (3)" and so on when it is already used
+        /// in this batch, and records the returned name as used.
+        /// </summary>
+        private static string GetUniquePDFName(string baseName, HashSet<string> usedNames)
+        {
+            string retVal = baseName;
+            int counter = 2;
+
+            while (usedNames.Contains(retVal))
+            {
+                retVal = baseName + " (" + counter + ")";
+                counter++;
+            }
+
+            usedNames.Add(retVal);
+            return retVal;
         }
 
         /// <summary>
@@ -104,11 +148,13 @@
 
                     foreach (string strImageName in diBook.Pages.Values)
                     {
+                        // The page is inserted from the same path whose existence was checked.
                         // Missing image files are skipped without a message, so a book with no
                         // existing images gets no pages inserted.
-                        if (File.Exists(Path.Combine(diBook.FolderPath, strImageName)))
+                        string imageFilePath = Path.Combine(diBook.FolderPath, strImageName);
+                        if (File.Exists(imageFilePath))
                         {
-                            pdfImporter.InsertImageIntoNewPage(diBook.FolderPath + @"\" + strImageName);
+                            pdfImporter.InsertImageIntoNewPage(imageFilePath);
                         }
                     }
                 }
